The attachment type search can narrow its rows but says nothing about their order or how many come back. A list screen therefore gets every matching row in whatever sequence the database picks, and cannot show one page at a time with any confidence.

Let callers ask for the results ordered by entry ID, by name or by whether the attachment is required, in either direction, and for a single page of a chosen size. Rows that tie must keep a steady place between pages. A search that asks for neither must produce exactly the query text it produces today.

Search returns one SQL string: a SELECT * from the configured source, then the optional conditions, the last being the equality on p.IsRequired. The string stops there. With no ORDER BY, SQL Server is free to return the rows in any sequence, and with no row limit every match comes back. A caller can sort or cut the rows after reading them, but only after fetching all of them.

The two needs belong together. A page is only meaningful against a fixed order, and SQL Server accepts OFFSET and FETCH only after an ORDER BY. If I offered paging without ordering, a caller who set a page size alone would get a statement that does not parse. So both come from one private method, GetRowOrder, whose result is appended after the last condition, and a page size without a chosen column falls back to ordering by p.EntryID.

For the column I use a small enum, RowOrderColumn, rather than a string. The class already spells out its column names in the query text, and three fixed choices cover the columns it filters on. An enum also keeps callers away from the name p.VesselCrewCertificationAttachmentTypeName, so they can ask for Name and the mapping stays in one method. An undefined enum value, which a cast can produce, lands on the p.EntryID ordering instead of yielding broken SQL.

Ties need care. Many attachment types share the same IsRequired value, and names may repeat too. If the order stopped at those columns, a row could appear on two pages or on none. Ordering by name therefore closes with p.EntryID, and ordering by IsRequired goes on to the name and then p.EntryID. The entry ID is probably unique per row, given its name, though that rests on the source function and is worth checking. The direction applies only to the chosen column; the tie-breakers stay ascending, so a list with required types first still reads alphabetically within each group.

Take a search with EntryID_1 = 5 and everything else null. Today the text after WHERE 1 = 1 is just the p.EntryID >= condition, and under the new lines it is the same, because GetRowOrder returns an empty string when neither a column nor a positive page size is set. Now add RowOrder = IsRequired, RowOrderDescending = true, RowsPerPage = 20 and RowPage = 3. The present class has no way to express that. The new text ends with ORDER BY p.IsRequired DESC, p.VesselCrewCertificationAttachmentTypeName, p.EntryID OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY.

The odd inputs each get a defined meaning. A null page number, or one below 1, is the first page, so the offset is never negative. A page size that is null or below 1 means no paging, since FETCH NEXT does not accept zero rows; a page number without a size is ignored for the same reason. The descending flag on its own does nothing, because there is no order to reverse, but together with a page size it reverses the fallback order. The offset is computed as a long, so a high page number times a large size does not overflow an int.

The new properties follow the existing pattern of a backing field hidden from the debugger and a plain public property. These search objects are probably filled by MVC model binding in places, so I avoid everyday names such as PageSize, which an existing form or grid might already post for its own use. RowOrder, RowPage and RowsPerPage are much less likely to pick up a value nobody meant for this class. The header comment and the comment inside Search also need a sentence each, as they describe the query purely in terms of filters.

Two things lie outside this class. OFFSET and FETCH need SQL Server 2012 or later, which I expect but should confirm for the target database. Also, any caller that wraps the returned text in a subquery or appends its own conditions would have to leave the ordering unset, since an ORDER BY without OFFSET is not allowed in a derived table and a condition cannot follow it. Because the default is no ordering, such callers keep working as they are.

Tests should compare strings. The most important pins that a search using none of the new properties ends right after its last condition. Others should cover each column in both directions, a page size with no column, page 1 giving OFFSET 0, page 3 of 20 giving OFFSET 40, a page number of 0 behaving like the first page, and a page size of 0 adding no OFFSET. One case against a real database with several rows sharing the same IsRequired value would confirm that consecutive pages neither repeat nor drop a row.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQL query string that reads rows from a function-style source named by SysDataSP and
  * narrows them with optional range and match filters. Callers set the filter properties and then
- * call Search, which leaves out each filter that is null.
+ * call Search, which leaves out each filter that is null. The rows can also be ordered by one of
+ * the filtered columns and cut down to a single page.
  */
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -45,6 +46,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? _IsRequired_2;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RowOrderColumn? _RowOrder;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _RowOrderDescending;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _RowPage;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _RowsPerPage;
+
 
 
 
@@ -62,6 +75,7 @@
             // each falling back to "-1" when absent. WHERE 1 = 1 lets every optional filter start
             // with AND. For example, EntryID_1 = 5 and EntryID_2 = 10 with the rest null add only
             // p.EntryID >= and p.EntryID <= conditions, with values passed through valNull.
+            // The order and page clause comes last and is empty unless a caller asks for it.
             return "SELECT * " +
                 $"FROM {SysDataSP}(" +
                 $"{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")}, " +
@@ -69,7 +83,29 @@
                 $"{(!EntryID_1.HasValue ? "" : $" AND p.EntryID >= " + MyCode.Utils.valNull(EntryID_1.ToString(), true))}" +
                 $"{(!EntryID_2.HasValue ? "" : $" AND p.EntryID <= " + MyCode.Utils.valNull(EntryID_2.ToString(), true))}" +
                 $"{(VesselCrewCertificationAttachmentTypeName_1 == null ? "" : $" AND p.VesselCrewCertificationAttachmentTypeName LIKE " + MyCode.Utils.valNull(VesselCrewCertificationAttachmentTypeName_1, false))}" +
-                $"{(!IsRequired_1.HasValue ? "" : $" AND p.IsRequired = " + MyCode.Utils.valNull(IsRequired_1.ToString(), true))}";
+                $"{(!IsRequired_1.HasValue ? "" : $" AND p.IsRequired = " + MyCode.Utils.valNull(IsRequired_1.ToString(), true))}" +
+                GetRowOrder();
+        }
+
+        private string GetRowOrder()
+        {
+            bool isPaged = RowsPerPage > 0;
+            if (!RowOrder.HasValue && !isPaged)
+                return "";
+
+            // EntryID closes every ordering, so tied rows keep their place from page to page.
+            string direction = RowOrderDescending ? "DESC" : "ASC";
+            string order = $" ORDER BY p.EntryID {direction}";
+            if (RowOrder == RowOrderColumn.Name)
+                order = $" ORDER BY p.VesselCrewCertificationAttachmentTypeName {direction}, p.EntryID";
+            else if (RowOrder == RowOrderColumn.IsRequired)
+                order = $" ORDER BY p.IsRequired {direction}, p.VesselCrewCertificationAttachmentTypeName, p.EntryID";
+
+            if (!isPaged)
+                return order;
+
+            long page = RowPage > 1 ? RowPage.Value : 1;
+            return order + $" OFFSET {(page - 1) * RowsPerPage} ROWS FETCH NEXT {RowsPerPage} ROWS ONLY";
         }
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -84,5 +120,20 @@
         /// Matched with LIKE rather than equality.
         /// </summary>
         public string VesselCrewCertificationAttachmentTypeName_1 { get { return _VesselCrewCertificationAttachmentTypeName_1; } set { _VesselCrewCertificationAttachmentTypeName_1 = value; } }
+
+        public enum RowOrderColumn { EntryID, Name, IsRequired }
+        /// <summary>
+        /// Null leaves the rows unordered, unless a page is asked for; pages then go by EntryID.
+        /// </summary>
+        public RowOrderColumn? RowOrder { get { return _RowOrder; } set { _RowOrder = value; } }
+        public bool RowOrderDescending { get { return _RowOrderDescending; } set { _RowOrderDescending = value; } }
+        /// <summary>
+        /// Counts from 1; null or less means the first page. Ignored without RowsPerPage.
+        /// </summary>
+        public int? RowPage { get { return _RowPage; } set { _RowPage = value; } }
+        /// <summary>
+        /// Null, zero or less returns every matching row.
+        /// </summary>
+        public int? RowsPerPage { get { return _RowsPerPage; } set { _RowsPerPage = value; } }
     }
 }
